When an entry changes, its listeners learn only that something about it changed. The event carries no detail, so a listener cannot tell which culture was edited, or whether the text, the date or a revert caused it. Any view that wants to refresh one culture's column, or mark only the edited translation, has to compare every culture itself. The entry's change notification should say which culture was affected and what kind of change happened. Listeners that only care that the entry changed must keep working as they do now.

Today `Entry` declares `internal event EventHandler Changed`, and its private `NotifyChanged()` raises it with `EventArgs.Empty`. Three public operations call it. `SetText` calls it once for every word of the culture whose text differs from the new one. `SetDate` does the same for `LastModified`. `RevertTranslation` calls it once at the end, whether or not anything was actually reverted. Each of these methods takes a `culture` argument, so the entry knows exactly which culture it touched. That knowledge is thrown away at the moment of notification.

The cause is simply the event's type. A plain `EventHandler` with `EventArgs.Empty` can only say that something changed. The dictionary that owns the entries subscribes with `(sender, e) => Modified = true`, and for that use it is enough. Anything more selective, such as repainting one culture's cell or flagging only the edited translation, has no way to learn what happened. It would have to compare every culture's words before and after.

What I want is an event argument that carries the culture and the kind of change. The kinds follow directly from the three call sites: a text change, a date change and a revert. I model them as a small enum, `EntryChange`, with `Text`, `Date` and `Revert`. I pair it with an `EntryChangedEventArgs : EventArgs` that exposes `Culture` and `Change` as read-only properties set in the constructor. This matches the auto-property style with private setters that `Entry.Id` already uses. The event becomes `EventHandler<EntryChangedEventArgs>`.

I considered two alternatives. One is to add a second, richer event next to the existing one. That would leave two notifications for one change, and every raise site would have to fire both. The other is to keep `EventHandler` and pass the richer args as `EventArgs`, leaving listeners to cast. That hides the information behind a downcast and makes the contract implicit. Changing the event type is cleaner, and it is safe: the event is `internal`, and the only subscription I know of is a two-parameter lambda. That lambda compiles against `EventHandler<EntryChangedEventArgs>` unchanged, with `e` now inferred as the new args type. It still sets `Modified = true` on every raise, just as today.

`NotifyChanged` turns into `NotifyChanged(string culture, EntryChange change)` and builds a new args object each time it raises. It stays private, so no outside code depends on its signature. The null check on `Changed` stays exactly as it is, so raising with no subscribers is still harmless.

At the raise sites, `SetText` passes its `culture` with `EntryChange.Text`, and `SetDate` passes its `culture` with `EntryChange.Date`. I deliberately keep the per-word loop in both. An entry can hold several words for one culture, one per file, and today each differing word raises the event once. The same count of raises keeps the behaviour identical for anyone counting notifications. Collapsing them into one is a separate decision that the task does not ask for.

`RevertTranslation` passes `culture` with `EntryChange.Revert`. It keeps raising unconditionally after the loop, as it does now, even when the culture had no modified words. Making the revert silent when nothing changed would be a behavioural difference that the task does not ask for. A listener that wants to ignore no-op reverts can check the culture's words itself.

An example shows the difference. Take an entry whose only "de" word has text "Hi", and call `SetText("de", "Hallo")`. Today the handler receives the entry as sender and `EventArgs.Empty`. Afterwards it receives the entry and args with `Culture` equal to "de" and `Change` equal to `Text`. If the entry holds two "de" words in two files, both with "Hi", the handler fires twice both before and after, and each time afterwards it carries "de" and `Text`. Calling `SetText("de", "Hallo")` again changes nothing and raises nothing, because the `Where` filter skips words whose text already matches. That is also unchanged.

A culture the entry lacks takes a slightly different path. `SetText` first goes through `GetOrCreateWords`, which adds a new word for that culture in the file of the entry's first word. The new word starts out without the text, so the loop sets it and raises the event with the newly created culture's name. Listeners thus learn which culture changed, but not that it appeared, since the kind is still `Text`. `GetOrCreateWords` itself does not need to change.

For `RevertTranslation("fr")` on an entry where "fr" was created by an edit, the new word is removed, the remaining "fr" words, if any, revert, and one event fires with "fr" and `Revert`. Today that same single event fires with empty args. A listener refreshing the "fr" column can now do so without scanning the other cultures.

Nothing else in the entry's public surface moves. `Id`, `Modified`, `Words`, `Add`, `ContainsCulture`, `GetWordsByCulture`, the two `GetFirst…ByCulture` readers and the reading and writing code do not touch the event. The CSV format is not involved at all. The two new types live in the same namespace and file as `Entry`, because they exist only to describe its notification. They need nothing beyond `System`, which is already imported.

A test should subscribe to `Changed` on an entry holding "en" and "de" words. Calling `SetText("de", …)` with a new value should record exactly one notification with culture "de" and kind `Text`. `SetDate` should likewise produce "de" and `Date`, and `RevertTranslation("de")` should produce one "de" and `Revert`, even when nothing was modified. Setting the same text twice should record no notification the second time. An entry with two words in one culture should record two notifications for a single `SetText`. A last case should check that `SetText` for a culture the entry lacks reports that new culture's name.

@@ -11,7 +11,10 @@
 	{
 		private List<Word> words = new List<Word>();
 
-		internal event EventHandler Changed;
+		/// <summary>
+		/// Raised for every change of a word; the arguments tell which culture changed and how.
+		/// </summary>
+		internal event EventHandler<EntryChangedEventArgs> Changed;
 
 		public string Id { get; private set; }
 
@@ -67,7 +70,7 @@
 			foreach (Word word in GetOrCreateWords(culture).Where(w => w.Text != text))
 			{
 				word.Text = text;
-				NotifyChanged();
+				NotifyChanged(culture, EntryChange.Text);
 			}
 		}
 
@@ -76,7 +79,7 @@
 			foreach (Word word in GetOrCreateWords(culture).Where(w => w.LastModified != date))
 			{
 				word.LastModified = date;
-				NotifyChanged();
+				NotifyChanged(culture, EntryChange.Date);
 			}
 		}
 
@@ -91,7 +94,7 @@
 			{
 				word.Revert();
 			}
-			NotifyChanged();
+			NotifyChanged(culture, EntryChange.Revert);
 		}
 
 		/// <summary>
@@ -107,12 +110,49 @@
 			return GetWordsByCulture(culture);
 		}
 
-		private void NotifyChanged()
+		private void NotifyChanged(string culture, EntryChange change)
 		{
 			if (Changed != null)
 			{
-				Changed(this, EventArgs.Empty);
+				Changed(this, new EntryChangedEventArgs(culture, change));
 			}
 		}
 	}
+
+	/// <summary>
+	/// What a change of an entry touched.
+	/// </summary>
+	public enum EntryChange
+	{
+		/// <summary>
+		/// The text of a word changed.
+		/// </summary>
+		Text,
+
+		/// <summary>
+		/// The date of a word changed.
+		/// </summary>
+		Date,
+
+		/// <summary>
+		/// A culture's words were given back their text and date as last loaded or saved.
+		/// </summary>
+		Revert
+	}
+
+	/// <summary>
+	/// Tells the listeners of an entry which culture changed and how.
+	/// </summary>
+	public class EntryChangedEventArgs : EventArgs
+	{
+		public EntryChangedEventArgs(string culture, EntryChange change)
+		{
+			Culture = culture;
+			Change = change;
+		}
+
+		public string Culture { get; private set; }
+
+		public EntryChange Change { get; private set; }
+	}
 }
